The test for a wall shared with a room of another building calculates only once, with the neighbour set to 26 degrees. It would not notice if a later change of that temperature, or a return to the default, failed to reach the exported input. Recalculating such a project is awkward today, because the shared way to run the calculation only works while there is exactly one room. We want projects with several rooms to be as easy to recalculate and inspect as single-room ones, and this test to follow the neighbour's temperature through successive changes.

Calculate does two jobs at once. It makes a CalculationProcess, initialises it and waits for it to finish, and then it fetches the results through module.Host.Rooms.Single(). The first job has nothing to do with how many rooms there are; only the second does. Because they are tied together, a project with two rooms cannot use the helper at all, and the neighbour test spells out the same three statements by hand, with a comment explaining why.

That has a cost in coverage. With the run written inline, calculating again means copying the block again, so the neighbour test stops after one run: it switches HasDefaultTemperature off, sets TemperatureDay to 26 and expects 26 in the shared area's Temperature element. Nothing there checks a second value, or what happens when the default is switched back on.

I want to separate the run from the room lookup. One helper runs the process for the whole project and hands it back, and Calculate keeps its name, parameters and result but calls that helper before its Single. Giving Calculate a room parameter looks tempting, but the neighbour test needs no room result; it needs a run and then the input file. I also cannot be sure from these lines that the rooms the host holds can be matched directly to the room the test has in hand, so a parameter would rest on a guess.

The other half of the awkwardness is reading the file. The long expression that casts CalculationDefinition, combines MappingDirPath with CoolingNeedInput.xml and loads the document stands in three tests. If the neighbour test is to read it after every run, that expression belongs in one place too. The helper should return the whole document, because one test goes on to the Room element while the others go to the Area elements, and each should keep its own selection.

In the neighbour test I put the run and the lookup of the area whose Adjacent is 5 into a local function returning a nullable double. The sequence is then: read the temperature under the untouched default, switch the default off and expect 26, set 30 and expect 30, switch the default on again and expect the first reading. Keeping the result nullable matters, since I do not know whether a Temperature element is written under the default; if it is absent, both default readings are null and the comparison still means something. Single is still applied on every read, so a missing or doubled shared area fails in each of the four states.

Take an exporter that keeps the first temperature it ever sees for a neighbour once the default is off. Under the present lines the only run writes 26, the assertion compares 26 with 26, and the fault passes. Under the new lines the second setting expects 30 but reads 26, so it fails. Likewise, if the exporter ignored HasDefaultTemperature once TemperatureDay had been set, today's test would still see 26 and pass, while the new last step would read 30 instead of the opening value.

I choose 30 as the second value because it is probably not the default for summer. If the default happened to be 26 or 30 the test would still be correct, but one of its steps would prove less. The default itself I do not pin to a number; the test only asks that it comes back. This rests on the flag being on in a fresh room, which the existing comment about having to switch it off implies.

The single-room tests should behave as before: Calculate performs the same steps in the same order and still throws when the host holds more than one room, which its comment should keep saying. The equipment test still reads one Room element and the door test still counts seven areas, both from the file at the same path. The price is three more runs in the neighbour test, which I accept for checks on values that change between them.

@@ -36,16 +36,32 @@
         }
 
         /// <summary>
-        /// A new process is made for every run, so one open project can be calculated again after
-        /// each change. Single makes this usable only while the host holds exactly one room.
-        /// </summary>
-        private static CoolingNeedRoomResults Calculate(OpenProject program, CoolingNeedCalculationModule module)
+        /// Runs the calculation for the whole project, however many rooms it has. A new process is
+        /// made for every run, so one open project can be calculated again after each change.
+        /// </summary>
+        private static CalculationProcess Run(OpenProject program, CoolingNeedCalculationModule module)
         {
             var process = new CalculationProcess(module.CalculationDefinition, program.Version.CurrentVariant, program.Events, program.Version);
             process.Init();
             process.StartCalculationAsync().GetAwaiter().GetResult();
+            return process;
+        }
+
+        /// <summary>
+        /// Runs the calculation and gives the room's results. Single makes this usable only while
+        /// the host holds exactly one room.
+        /// </summary>
+        private static CoolingNeedRoomResults Calculate(OpenProject program, CoolingNeedCalculationModule module)
+        {
+            var process = Run(program, module);
             return module.Host.Rooms.Single().GetResultData<CoolingNeedRoomResults>(process);
         }
+
+        /// <summary>
+        /// Reads the input file the latest run left in the definition's mapping folder.
+        /// </summary>
+        private static XDocument ReadInput(CoolingNeedCalculationModule module) =>
+            XDocument.Load(Path.Combine(((CoolingNeedCalculationDefinition)module.CalculationDefinition).MappingDirPath, "CoolingNeedInput.xml"));
 
         /// <summary>
         /// The constructions are thrown away here; a test that must reuse one, such as the wall,
@@ -69,7 +85,7 @@
 
                 // The box is exported as six areas: four walls, floor and roof. Its floor area is
                 // 5 x 4 = 20 m2.
-                var input = XDocument.Load(Path.Combine(((CoolingNeedCalculationDefinition)module.CalculationDefinition).MappingDirPath, "CoolingNeedInput.xml")).Descendants("Room").Single();
+                var input = ReadInput(module).Descendants("Room").Single();
                 Assert.Equal(6, input.Elements("Area").Count());
                 Assert.Equal(20, (double)input.Element("FloorArea"), 6);
                 // 500 W of equipment, on at all hours, adds its 500 W to the room's peak.
@@ -146,7 +162,7 @@
                 program.AddDoor(box, wall);
 
                 var with = (double)Calculate(program, module).MaxCoolingNeed;
-                var areas = XDocument.Load(Path.Combine(((CoolingNeedCalculationDefinition)module.CalculationDefinition).MappingDirPath, "CoolingNeedInput.xml")).Descendants("Area");
+                var areas = ReadInput(module).Descendants("Area");
                 // Seven areas: the box's six faces and the door.
                 Assert.Equal(7, areas.Count());
                 // The door's area replaces part of the wall's, so the peak load must not change.
@@ -165,18 +181,27 @@
                 // wall.
                 var neighbour = program.AddNeighbourInOtherBuilding(program.AddMeasuredBox(5, 4, 3), 5, 4, 3, wall);
                 var summer = neighbour.GetActualRoomRequirements(program.Version.CurrentVariant).Conditions.DesignTemperaturesSummer;
-                // The default must be switched off, or the 26 C set next is not used.
+                // The project now has two rooms, so Calculate's Single would throw; only the input
+                // file is needed here. Single requires exactly one exported area whose Adjacent
+                // element holds 5.
+                double? SharedTemperature()
+                {
+                    Run(program, module);
+                    var shared = ReadInput(module).Descendants("Area").Single(a => (int)a.Element("Adjacent") == 5);
+                    return (double?)shared.Element("Temperature");
+                }
+
+                var byDefault = SharedTemperature();
+                // The default must be switched off, or the temperatures set next are not used.
                 summer.HasDefaultTemperature = false;
                 summer.TemperatureDay = (AirTemperature)26;
-                // This run is made by hand because the project now has two rooms, and Calculate's
-                // Single would throw.
-                var process = new CalculationProcess(module.CalculationDefinition, program.Version.CurrentVariant, program.Events, program.Version);
-                process.Init();
-                process.StartCalculationAsync().GetAwaiter().GetResult();
-
-                // Single requires exactly one exported area whose Adjacent element holds 5.
-                var shared = XDocument.Load(Path.Combine(((CoolingNeedCalculationDefinition)module.CalculationDefinition).MappingDirPath, "CoolingNeedInput.xml")).Descendants("Area").Single(a => (int)a.Element("Adjacent") == 5);
-                Assert.Equal(26, (double?)shared.Element("Temperature"));
+                Assert.Equal(26, SharedTemperature());
+                // A later change must reach the input of the next run.
+                summer.TemperatureDay = (AirTemperature)30;
+                Assert.Equal(30, SharedTemperature());
+                // With the default back on, the 30 C still set on the room must no longer count.
+                summer.HasDefaultTemperature = true;
+                Assert.Equal(byDefault, SharedTemperature());
             }
         }
 
